The KPKUPiC table contract can only look up a single record, and only when the caller already knows TypUmowy, NrEwid and NrUmowy. There is no way to ask for all contracts of one person, or all of one type for that person, so code that holds just the NrEwid has to drop to the underlying rows and filter them itself. Please make both questions answerable for any table behind this contract, returning typed rows in a stable order by contract start date. Existing implementations and callers must keep compiling and behaving as they do now.

The lookup on the table contract is FindTypUmowyNrEwidNrUmowy, and it takes the complete key: contract type, person number, contract number. It answers "give me this contract" but not "which contracts does this person have". The second question comes first in practice, because a caller usually knows the person before it knows any contract number. KopiujZapisyOsoby, which takes an nrewid, a source table and a target table, already has that shape of need.

The obvious move is to declare two more methods next to the existing lookup. I am not doing that, because several typed data tables across the KP data sets implement IKPKUPiCInfraTable, and every one would stop compiling until it gained a body. Default interface bodies would avoid this only on a recent runtime and language version, and I would have to check that the project targets one. Extension methods on the interface give callers the same call syntax and leave every implementer alone, so I put a static class between the two interfaces.

The extension needs to get from the contract to the rows. The contract exposes its columns as DataColumn, and a DataColumn knows the DataTable it belongs to, so NrEwidColumn.Table is enough, with no cast of the contract to DataTable. This relies on the columns really belonging to the table that holds the rows. That is the natural state for typed data tables, but it becomes an assumption of the contract, so I state it in a summary on the interface.

For filtering I use DataTable.Select rather than a hand-written loop. It skips deleted rows by default, compares strings under the table's own case setting, and sorts in the same call. The filter takes column names from the column accessors, not from literals. The person number is formatted with the invariant culture so that regional settings cannot alter the expression, which is why System.Globalization is imported. An apostrophe in the contract type is doubled, since a single one would end the literal early and make the expression fail to parse.

Select hands back plain DataRow objects, while callers of this contract want IKPKUPiCRow. Casting each row would probably work, as the typed row classes implement the interface, but the contract itself never promises it. Instead I read TypUmowy and NrUmowy from each hit and pass them with nrewid to the existing lookup, which is declared to return the typed row. That costs one keyed lookup per record, which is small for the handful of contracts a person has, and it stays within what the interface guarantees.

Order matters, because a list of contracts is nearly always read as a history. I sort by DataUmowyOd, then TypUmowy, then NrUmowy. Two contracts starting on the same day would otherwise come back in an order that depends on the table's internals; with the rest of the key as tie-breaker, the result is fully determined. A record with no start date sorts first, and I note that on DataUmowyOdColumn, since somebody taking the first element as the earliest contract should know it.

Take a table with three records for person 100: type "UP" number "1/2020" starting 2020-01-01, type "UC" number "7/2020" starting 2020-06-15, and type "UP" number "3/2021" starting 2021-03-01, plus one record for person 200. Today a caller holding only 100 has no lookup to call, and the existing one returns a single record for a complete key such as "UP", 100, "1/2020". With the new code, SelectNrEwid(100) builds the filter [NrEwid] = 100, assuming the column carries that name, and returns "1/2020", "7/2020", "3/2021" in that order. SelectTypUmowyNrEwid("UP", 100) adds the type condition and returns "1/2020" and "3/2021".

A person with no contracts gives an empty array, not null, so callers can loop without a check. The array is also a snapshot: deleting or adding rows while walking through it does not disturb the loop, as it would when enumerating the table's live row collection. A null contract type has no meaning for a key column, so it raises ArgumentNullException rather than quietly matching nothing. Argument order follows the existing lookup, type before person, to avoid a second convention within one table.

Some comments have to move with this. The file header gains a sentence on the selections, the summary of the full-key lookup points to them for the case where the contract number is unknown, and the RefDataRow summary says that a selected row reaches ImportRow through that property. The last one matters because ImportRow takes a DataRow, so a typed result cannot be passed to it directly. No interface member changes its name, type or signature.

Tests should use one of the typed data tables and pin the order, including two contracts with the same start date and one with no start date. They should also cover the type filter, a type value containing an apostrophe, an unknown person giving an empty array, and a deleted row being left out. One check that the returned rows carry the expected NrUmowy through the typed property would confirm the step back through the keyed lookup. Whether KopiujZapisyOsoby should later use the selection is a separate decision, since its row order might then change.

@@ -2,14 +2,20 @@
  * Defines the table and row contracts for KPKUPiC records, looked up by TypUmowy, NrEwid and
  * NrUmowy. Besides column accessors, a lookup and a row factory, the table accepts a plain DataRow
  * through ImportRow, and each row returns a DataRow through RefDataRow. This lets the contract be
- * used both with typed rows and with untyped System.Data rows.
+ * used both with typed rows and with untyped System.Data rows. Extension methods on the table
+ * contract select all records of a person, optionally of one TypUmowy, as typed rows.
  */
 using System.Data;
 using Infra.GarmeTor.XKP.Dziedzinowa;
 using System;
+using System.Globalization;
 
 namespace Infra.KP.Dziedzinowa
 {
+    /// <summary>
+    /// The column accessors must return columns of the DataTable that holds the records;
+    /// KPKUPiCInfraTableExtensions reaches the rows through DataColumn.Table.
+    /// </summary>
     public interface IKPKUPiCInfraTable : IInfraTable
     {
         #region "Public Properties"
@@ -19,6 +25,9 @@
         DataColumn NrUmowyColumn { get; }
         DataColumn PodstDodatColumn { get; }
         DataColumn KodUmowyColumn { get; }
+        /// <summary>
+        /// First sort column of the person selections; records without a value come first there.
+        /// </summary>
         DataColumn DataUmowyOdColumn { get; }
         DataColumn DataUmowyDoColumn { get; }
         DataColumn DataZakonczColumn { get; }
@@ -44,6 +53,8 @@
         /// <summary>
         /// Arguments run TypUmowy, NrEwid, NrUmowy, the column order of this table, which differs
         /// from the NrEwid-first order of the KHP, KUPlace and UPStaz lookups.
+        /// When NrUmowy is not known, use SelectNrEwid or SelectTypUmowyNrEwid from
+        /// KPKUPiCInfraTableExtensions.
         /// </summary>
         IKPKUPiCRow FindTypUmowyNrEwidNrUmowy(string typumowy, int nrewid, string nrumowy);
         IKPKUPiCRow NewKPKUPiCInfraRow();
@@ -54,6 +65,50 @@
         void ImportRow(DataRow row);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Selections by a part of the KPKUPiC key. The results are ordered by DataUmowyOd, TypUmowy
+    /// and NrUmowy, leave out deleted rows and are empty arrays when nothing matches.
+    /// </summary>
+    public static class KPKUPiCInfraTableExtensions
+    {
+        #region "Public Methods"
+        public static IKPKUPiCRow[] SelectNrEwid(this IKPKUPiCInfraTable table, int nrewid)
+        {
+            return SelectRows(table, nrewid, NrEwidFilter(table, nrewid));
+        }
+
+        public static IKPKUPiCRow[] SelectTypUmowyNrEwid(this IKPKUPiCInfraTable table, string typumowy, int nrewid)
+        {
+            if (typumowy == null)
+                throw new ArgumentNullException("typumowy");
+
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} AND [{1}] = '{2}'",
+                NrEwidFilter(table, nrewid), table.TypUmowyColumn.ColumnName, typumowy.Replace("'", "''"));
+            return SelectRows(table, nrewid, filter);
+        }
+        #endregion
+        #region "Private Methods"
+        private static string NrEwidFilter(IKPKUPiCInfraTable table, int nrewid)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", table.NrEwidColumn.ColumnName, nrewid);
+        }
+
+        private static IKPKUPiCRow[] SelectRows(IKPKUPiCInfraTable table, int nrewid, string filter)
+        {
+            string sort = string.Format("[{0}], [{1}], [{2}]", table.DataUmowyOdColumn.ColumnName,
+                table.TypUmowyColumn.ColumnName, table.NrUmowyColumn.ColumnName);
+            DataRow[] rows = table.NrEwidColumn.Table.Select(filter, sort);
+            IKPKUPiCRow[] result = new IKPKUPiCRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[i] = table.FindTypUmowyNrEwidNrUmowy((string)rows[i][table.TypUmowyColumn],
+                    nrewid, (string)rows[i][table.NrUmowyColumn]);
+            }
+            return result;
+        }
+        #endregion
     }
 
     public interface IKPKUPiCRow : IInfraTableRow
@@ -85,7 +140,8 @@
         DateTime DataCzas { get; set; }
         bool _Loaded { get; set; }
         /// <summary>
-        /// Get-only DataRow for callers that need System.Data APIs instead of the typed properties.
+        /// Get-only DataRow for callers that need System.Data APIs instead of the typed properties,
+        /// for example to pass a selected row to ImportRow of another table.
         /// </summary>
         DataRow RefDataRow { get; }
         #endregion
